Describing a channel is all or nothing today: the caller gets every public channel method plus every type reachable from any of them, even when a client needs only one or two calls. On a broad channel that means a large type graph to transfer and sift.

Let callers of ChannelMetadata.Create optionally name the methods they want, and return only those methods and the types they reach. All overloads of a name are included, and names match exactly. Null names mean everything, and an empty set means no methods. A name the channel does not offer must fail with an ArgumentException naming it. Existing calls keep their results.

Create takes a service locator and a channel name, hands both to ChannelMetadataBuilder and returns whatever Execute produces. Inside Execute, the loop over type.GetMethods() has a single gate, IsChannelMethod, which rejects things like property accessors and generic methods. Everything that passes goes to CreateMethodMetadata and into metadata.Methods. There is no way for a caller to say which methods matter.

The cost is larger than a few extra method entries. Types are registered in a dictionary shared with the result, and registration recurses through generic arguments, array elements and properties. One unrelated method that takes a rich class therefore pulls that class and everything its properties lead to into the answer. A client that only wants to call one method receives all of it.

A caller could drop unwanted methods from the result afterwards, but that does not solve the harder half. The entries in Types do not say which method brought them in, so pruning would mean following type-name strings back through the graph. Selecting before CreateMethodMetadata runs is much simpler: a skipped method never registers anything, so Types comes out limited to what the chosen methods reach. The right place is the same loop, directly after the IsChannelMethod check, so that a request by name can only narrow the list and never bring back something the gate rejects.

For the public surface I prefer a second Create with an additional IEnumerable of names over an optional parameter on the present one. I know of a channel method, GetChannelMetadata, that calls ChannelMetadata.Create with just the services and the name; keeping that exact signature means it compiles and links as before. The two-argument form passes null on, and null means no restriction, so its loop accepts the same methods in the same order. An empty sequence is different from null: the caller asked for no methods, and gets the channel name and type name with empty Methods and Types.

Take a channel with GetOrder, returning an Order, and SaveCustomer, taking a Customer, where the two classes do not refer to each other. Today the only possible answer lists both methods, and Types holds Order and Customer. With the names set to GetOrder, Methods holds that one entry and Types holds Order plus whatever its properties lead to, with no Customer. Calling with two arguments still gives both methods and both types.

Names are compared ordinally, the way the _types dictionary already compares its keys. C# lets two methods differ only by case, so a looser match could return more than was asked for. Whether method dispatch elsewhere is more lenient about case still has to be checked, but for a description an exact name is the clearer contract. Overloads share a name and nothing in the request tells them apart, so all of them are returned. I copy the names into a set in the constructor, which collapses duplicates and enumerates the caller's sequence only once.

A misspelled name should not quietly produce a thinner description, because the client would then look as if the channel lacked the method. After the loop I compare the requested names with the names actually described and throw an ArgumentException listing the leftovers. Asking for GetOrdr on the channel above gives an error naming GetOrdr. The same happens for a name that exists on the type but fails IsChannelMethod, such as ToString when the channel does not override it, which is right because it is not a channel method. The check has to follow the loop, since only then is it known which names were found.

Tests should pin down the two-argument call against a null selection, one selected method with its types and without the unrelated ones, two overloads under one name, an empty selection, a name differing only by case, and a mix of a known and an unknown name where the message carries only the unknown one. The header comment promises the whole reachable type graph from every call to Create, which stops being true, so its wording has to follow.

@@ -4,7 +4,8 @@
  * method's non-built-in parameters and return type as type-name strings, and registers each
  * referenced enum or class type once in a dictionary shared with the result's Types. Registration
  * recurses through generic arguments, array elements and properties, so one call to Create yields
- * the whole reachable type graph.
+ * the whole type graph reachable from the described methods: all channel methods, or only the
+ * requested ones when the caller passes method names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,20 @@
 		/// <returns></returns>
 		public static ChannelMetadata Create(IServiceLocator services, string channelName)
 		{
-			var builder = new ChannelMetadataBuilder(services, channelName);
+			return Create(services, channelName, null);
+		}
+
+		/// <summary>
+		/// Create channel metadata limited to the given methods and the types they reach
+		/// </summary>
+		/// <param name="services">Service locator</param>
+		/// <param name="channelName">Channel namespace</param>
+		/// <param name="methodNames">Exact names of methods to describe, all overloads included; null describes every method</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The channel has no method with one of the given names</exception>
+		public static ChannelMetadata Create(IServiceLocator services, string channelName, IEnumerable<string> methodNames)
+		{
+			var builder = new ChannelMetadataBuilder(services, channelName, methodNames);
 
 			return builder.Execute();
 		}
@@ -75,10 +89,18 @@
 			/// </summary>
 			readonly IDictionary<string, ChannelTypeMetadata> _types = new Dictionary<string, ChannelTypeMetadata>(StringComparer.Ordinal);
 
-			public ChannelMetadataBuilder(IServiceLocator services, string channelName)
+			/// <summary>
+			/// Names of the methods to describe, or null when every channel method is wanted.
+			/// </summary>
+			readonly ISet<string> _methodNames;
+
+			public ChannelMetadataBuilder(IServiceLocator services, string channelName, IEnumerable<string> methodNames)
 			{
 				_services = services;
 				_channelName = channelName;
+
+				if (methodNames != null)
+					_methodNames = new HashSet<string>(methodNames, StringComparer.Ordinal);
 			}
 
 			public ChannelMetadata Execute()
@@ -100,9 +122,25 @@
 					if (!IsChannelMethod(method))
 						continue;
 
+					// Skipped before its metadata is created, so its types are not registered either.
+					if (_methodNames != null && !_methodNames.Contains(method.Name))
+						continue;
+
 					var mm = CreateMethodMetadata(method);
 
 					metadata.Methods.Add(mm);
+				}
+
+				if (_methodNames != null)
+				{
+					var unknown = _methodNames
+						.Except(metadata.Methods.Select(x => x.Name), StringComparer.Ordinal)
+						.ToList();
+
+					if (unknown.Count > 0)
+						throw new ArgumentException(
+							string.Format("Channel '{0}' has no such methods: {1}", _channelName, string.Join(", ", unknown)),
+							"methodNames");
 				}
 
 				return metadata;
